A release is always pinned to the first server its shipped list names by the keyword. When the list names more than one, the others cannot be reached from that build at all, because the player is given no list to choose from.

Let a release be started with `-release-server` followed by a server name, to pin it to that one instead. Capitalisation should not matter. Only servers the list names by the keyword may be picked. Any other name leaves the usual pin in place, with a warning in the log. Starts without the argument must behave as they do now.

In a released build, `ServerPin.From` asks `LoginServer.listValues` for the names the shipped list gives under `Keyword`, keeps only the first, and pins the entry of the server list whose name equals it. The rest of those names are dropped on the spot. The pin also decides what a list is narrowed to, so nothing later on is likely to offer the player the second or third server. A list that names several release servers is therefore accepted, but only one of them is of any use.

The choice has to come from outside the list, since the list ships with the build. `ReleasePlayer.Pin` already holds the command line in `args` and already looks there for `AutoLogin.NoAutoLoginArgument`, so a launch argument fits what is there. I put the name in a constant, `ServerArgument`, with the value `-release-server`, and take the argument after it as the server name. The alternative is to hand the player every keyword-named server and let them choose on screen. That would undo the point of a pin, and the login code reads a single `Name` and `Address` from it, so it would reach well beyond this class.

The matching itself belongs in `From`, because that is where the keyword names and the server entries are both known. I add a fourth parameter, `askedName`, which defaults to null. The login code builds its initial pin with three arguments and the existing tests call it the same way, so all of those keep compiling and take the old path. The parsed list and the names become local lists, because each may now be searched twice.

An asked server must pass two conditions: its name is among the keyword names, and it equals the asked name ignoring case. The first condition keeps the argument from becoming a way to pin a release to any entry that happens to be in the list. The second is there because the name is typed by hand into a shortcut or a shell. The price is that two servers whose names differ only in capitals cannot be told apart this way, and the earlier entry wins. I accept that, as such a list would confuse people anyway.

Take a list that has servers A, B and C and names A and then B by the keyword. Started with `-release-server b`, the present lines pin A, since nothing reads the argument. With the new lines `asked` is the entry for B, so `Name` is "B" and the address is B's. Started with `-release-server C`, the present lines again pin A. The new ones also pin A, because C is not among the keyword names, and `Pin` logs `No release server is named "C"; using A.`

That warning matters because a release may connect at start, and a mistyped name would otherwise take the player to a different server without a word. I log it from `Pin` and not from `From`, so that `From` stays free of engine calls and can be tested as it is now. It compares without regard to case too, so `b` resolving to B stays silent. It is raised only when there is a pin, so an editor session, a test run or a build without build info ignores the argument quietly.

The edge cases on the command line are few. If `-release-server` is the last argument there is no name, `AskedServer` returns null and the first server is pinned. If another option follows it directly, that option is read as a name, matches nothing and causes the warning, while the search for the no-autologin argument still finds it in `args`. One further case changes only when a name is given: if the first keyword name has no entry in the list, there is no pin today, but asking for a later name that does have one now pins it.

Tests should pin down `From` with a list naming two servers: no asked name gives the first, the second name gives the second with its own port, and a different capitalisation gives the same result. A server in the list but not under the keyword should give the first. An asked name with `releasePlayer` false should still give no pin, and `connectsAtStart` should carry through to an asked server unchanged.

@@ -10,6 +10,12 @@
     /// <summary>What is known of the game as it was shipped.</summary>
     public static class ReleasePlayer
     {
+        /// <summary>
+        /// The argument that picks which of the release's own servers to pin, when the shipped list names
+        /// several. The server's name follows it as the next argument.
+        /// </summary>
+        public const string ServerArgument = "-release-server";
+
         /// <summary>
         /// Computed once for the session. Both this and Pin depend on build_info.txt in the data
         /// folder.
@@ -24,12 +30,27 @@
             // A test run is never treated as a release.
             bool released = !Application.isEditor && !AutoLogin.IsTestRun(args)
                 && File.Exists(Path.Combine(Unity6PlayerFiles.DataFolder(Application.streamingAssetsPath), "build_info.txt"));
+            string asked = AskedServer(args);
             // The no-autologin argument keeps the pin but stops it connecting at start.
-            return ServerPin.From(shippedList, released, Array.IndexOf(args, AutoLogin.NoAutoLoginArgument) < 0);
+            ServerPin pin = ServerPin.From(shippedList, released, Array.IndexOf(args, AutoLogin.NoAutoLoginArgument) < 0, asked);
+            // The pin may connect at start, so a mistyped name should not pass in silence.
+            if (pin.Pinned && asked != null && !string.Equals(pin.Name, asked, StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning("No release server is named \"" + asked + "\"; using " + pin.Name + ".");
+            }
+            return pin;
         }
 
         /// <summary>The release's own version on a build that ships build info, the game version otherwise.</summary>
         public static string Version() => ShownVersion.Value;
+
+        /// <summary>The server name given on the command line, or null when none is.</summary>
+        private static string AskedServer(string[] args)
+        {
+            int at = Array.IndexOf(args, ServerArgument);
+            // With nothing after the argument, no server is asked for.
+            return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+        }
     }
 
     /// <summary>
@@ -57,13 +78,23 @@
         /// <summary>Whether the launcher goes straight to signing in rather than being handed a server list to choose from.</summary>
         public bool ConnectsAtStart { get; }
 
-        public static ServerPin From(string shippedList, bool releasePlayer, bool connectsAtStart)
+        /// <summary>
+        /// The pin for a shipped list: the first server it names by the keyword, or the one called
+        /// askedName if the list names that by the keyword too.
+        /// </summary>
+        public static ServerPin From(string shippedList, bool releasePlayer, bool connectsAtStart, string askedName = null)
         {
             if (!releasePlayer) return new ServerPin(null, false);
-            // The first server the list names by the keyword; with none, name is null and nothing
-            // matches, so no pin.
-            string name = LoginServer.listValues(shippedList, Keyword).FirstOrDefault();
-            return new ServerPin(LoginServer.serverListFromString(shippedList ?? string.Empty).FirstOrDefault(s => s.name == name), connectsAtStart);
+            List<string> names = LoginServer.listValues(shippedList, Keyword).ToList();
+            List<LoginServer> servers = LoginServer.serverListFromString(shippedList ?? string.Empty).ToList();
+            // Only the release's own servers can be asked for. The name is typed by hand, so case is
+            // ignored.
+            LoginServer asked = askedName == null ? null : servers.FirstOrDefault(s => names.Contains(s.name)
+                && string.Equals(s.name, askedName, StringComparison.OrdinalIgnoreCase));
+            // Otherwise the first server the list names by the keyword; with none, name is null and
+            // nothing matches, so no pin.
+            string name = names.FirstOrDefault();
+            return new ServerPin(asked ?? servers.FirstOrDefault(s => s.name == name), connectsAtStart);
         }
 
         /// <summary>What a list is narrowed to under a pin — the list given when there is no pin to answer to.</summary>
